The test fixture can leak the server's port. It opens the host on port 8741 in a field initializer. xUnit does not call Dispose when construction throws, so a failure while the client is being set up leaves the host listening. Teardown has the same gap: if the client's Dispose throws, or the host is faulted, the host never closes. Either way every later test fails when it opens the port, and the real failure is hidden. Teardown should always free the port. The tests should also check that the client and server recover after a restart or after the client is disposed.

xUnit builds a fresh instance of this class for each test. Each instance opens a `ServiceHost` on the fixed port 8741 through the field initializer `host = KFdEntidServicio.Abrir(Puerto)`. The next initializer creates `kactus`, and the constructor then calls `Set_Appserver`. Apart from the tests that close it themselves, Dispose is the only place the host is released. It calls `kactus.Dispose()` and then `host.Close()`.

The first hole is in construction. The host is already open when `new KFdEntid()` runs and when `Set_Appserver` runs. If either throws, the constructor never completes and xUnit never calls Dispose. Nothing else references that host, so it keeps listening on 8741 until the process ends. The next test's initializer then tries to open the same port and probably fails with an address-in-use error. After one setup problem, every remaining test reports a port conflict instead of the original cause.

The second hole is in teardown. The two calls in Dispose are plain sequential statements. If `kactus.Dispose()` throws, `host.Close()` is skipped. That is plausible in this class, because several tests stop the server under a live client. A channel whose server went away may throw when it is closed. Even when the client closes cleanly, `ServiceHost.Close` throws if the host has entered the Faulted state, and Close can also time out. In both cases the listener is left behind. A faulted host needs Abort, not Close, to release its resources.

Here is a concrete case. `ConnectsAndLogsInAgainWhenTheServerRestarts` ends with a freshly opened host on 8741. If the client's Dispose throws at that point, the host from that test stays open. The next test's `Abrir(8741)` then fails before any assertion runs. After the change, the try/finally in Dispose still reaches the host. The host is open there and not faulted, so `Close` releases the port and the next test starts normally.

For construction, I move both objects out of the field initializers and into the constructor. The host still opens first. Client creation and `Set_Appserver` go inside a try. The catch disposes the client if it got as far as existing, closes the host in a finally, and rethrows with `throw;` so the original error is what the test runner reports. I keep the existing comment about the server and port going in as strings. It is still true, because that call still happens before any call reaches the server.

For teardown, Dispose becomes a try/finally: the client is disposed in the try and the host is closed in the finally. The closing logic goes into one small static helper, because the constructor's catch needs it too. The helper aborts the host outright if its `State` is `CommunicationState.Faulted`. Otherwise it tries `Close`. If Close throws a `CommunicationException` or a `TimeoutException`, it falls back to `Abort`. I keep Close as the first choice so the usual path still waits for in-flight calls to finish. Aborting every time would hide a server that cannot shut down cleanly.

`CommunicationState` and `CommunicationException` both come from `System.ServiceModel`, which the file already imports. No new using is needed.

I also considered sharing one host for the whole class through a class fixture. That does not work here. Several tests deliberately close the host or replace it, and with a shared host the next test would find the server stopped or holding another test's state.

A random port per instance would avoid collisions, but it would not fix the leak. It would only spread the leaked listeners over more ports. The reconnect test also depends on reopening the server on the same address the client was given. Keeping the fixed port and making sure it is always released is the smaller and more honest fix.

The reconnect test currently repeats the pair `host.Close(); host = KFdEntidServicio.Abrir(Puerto);`, so a restart goes through the plain `Close` with none of the fault handling. I add an instance helper that closes the current host through the same safe path and opens a new one on `Puerto`. I use it for both restarts in that test. If `Abrir` throws during a restart, `host` still refers to the old host, which is already closed. Closing it again in Dispose is a no-op, so no extra bookkeeping is needed.

Sharpening the cases comes next, without loosening any existing check. `LoginAnswersTheUserAndRefusesAnEmptyOne` stops the server and verifies that login returns 1 with an error, but it never shows that the client can log in once the server is back. I restart the host at the end of that test. Login as "ana" should then return 0 and answer `{ "ana" }`, the same data the second assertion of the test expects. This pins down that a failed call against a stopped server does not leave the client stuck on a dead channel.

In the reconnect test, `AS_ApplyUpdates` for `dspReconexion` is currently called without looking at its result. If the update silently failed, the final `AS_GetRecords` assertion would fail for a reason unrelated to reconnection. I assert the same outcome that `MidasProviderCalls` already expects for a successful apply: a return of `DBNull.Value` and zero errors. A failure then points at the right step. I do not assert `registros` for this string delta, because nothing in the file says what count a non-array delta produces.

`DisposeClosesTheChannel` checks that the disposed client surfaces a `COMException`. It does not check that disposing the client leaves the server alone. I add a second client configured the same way, which logs in as "ana" against the same port and expects 0. It is disposed in a finally so it cannot leak a channel itself. I use try/finally rather than `using` to match how the file already disposes `kactus`. This case also means the fixture's Dispose runs on a client that is already disposed. That is exactly when the new try/finally ensures the host still closes.

No public name, message, port or protocol changes. The test method names, the `Login` helpers and every existing assertion stay as they are. The only differences a reader sees are setup and teardown that no longer leave 8741 bound after a failure, plus the extra assertions on recovery after a restart, on the result of the stored delta, and on the server surviving a client's Dispose.

@@ -11,20 +11,79 @@
     public class KFdEntidTests : IDisposable
     {
         const int Puerto = 8741;
-        ServiceHost host = KFdEntidServicio.Abrir(Puerto);
-        KFdEntid kactus = new KFdEntid();
+        ServiceHost host;
+        KFdEntid kactus;
 
         public KFdEntidTests()
         {
-            // The server and port go in as strings and must be set before any call reaches the
-            // server.
-            kactus.Set_Appserver("localhost", Puerto.ToString());
+            // xUnit does not call Dispose when the constructor throws, so a failure while the
+            // client is set up must close the host here, or the port stays taken and every later
+            // test fails to open it.
+            host = KFdEntidServicio.Abrir(Puerto);
+            try
+            {
+                kactus = new KFdEntid();
+                // The server and port go in as strings and must be set before any call reaches the
+                // server.
+                kactus.Set_Appserver("localhost", Puerto.ToString());
+            }
+            catch
+            {
+                try
+                {
+                    if (kactus != null)
+                        kactus.Dispose();
+                }
+                finally
+                {
+                    Cerrar(host);
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            kactus.Dispose();
-            host.Close();
+            // Closing the host must not depend on the client closing cleanly: a channel left behind
+            // by a stopped server can make Dispose throw, and a host left open keeps the port.
+            try
+            {
+                kactus.Dispose();
+            }
+            finally
+            {
+                Cerrar(host);
+            }
+        }
+
+        // Close throws on a faulted host and can fail while shutting down; Abort always releases
+        // the port.
+        static void Cerrar(ServiceHost servicio)
+        {
+            if (servicio.State == CommunicationState.Faulted)
+            {
+                servicio.Abort();
+                return;
+            }
+            try
+            {
+                servicio.Close();
+            }
+            catch (CommunicationException)
+            {
+                servicio.Abort();
+            }
+            catch (TimeoutException)
+            {
+                servicio.Abort();
+            }
+        }
+
+        // Stands in for a server restart on the same port.
+        void Reiniciar()
+        {
+            Cerrar(host);
+            host = KFdEntidServicio.Abrir(Puerto);
         }
 
         int Login(string usuario, out object datos, out string error)
@@ -53,6 +112,11 @@
             host.Close();
             Assert.Equal(1, Login("ana", out datos, out error));
             Assert.NotEmpty(error);
+            // Once the server is back, the same client must log in again instead of staying on the
+            // channel that failed.
+            Reiniciar();
+            Assert.Equal(0, Login("ana", out datos, out error));
+            Assert.Equal(new object[] { "ana" }, (object[])datos);
         }
 
         [Fact]
@@ -138,13 +202,14 @@
             // new session has no user, so EjecutarSQL can only return 0 if the client reconnects
             // and logs in again. After a second restart, AS_GetRecords still finds "datos" because
             // the dictionary is static.
-            kactus.AS_ApplyUpdates("dspReconexion", "datos", -1, out errores, ref ownerData);
-            host.Close();
-            host = KFdEntidServicio.Abrir(Puerto);
+            // The delta must be stored before the restarts, or the last check fails for a reason
+            // that has nothing to do with reconnecting.
+            Assert.Equal(DBNull.Value, kactus.AS_ApplyUpdates("dspReconexion", "datos", -1, out errores, ref ownerData));
+            Assert.Equal(0, errores);
+            Reiniciar();
             Assert.Equal(0, kactus.EjecutarSQL(new object[] { "SELECT 2" }, out datos, out error));
             Assert.Equal(new object[] { "SELECT 2" }, (object[])datos);
-            host.Close();
-            host = KFdEntidServicio.Abrir(Puerto);
+            Reiniciar();
             Assert.Equal("datos", kactus.AS_GetRecords("dspReconexion", -1, out registros, 0, null, ref parametros, ref ownerData));
         }
 
@@ -155,6 +220,21 @@
             kactus.Dispose();
             // After Dispose, the closed channel is expected to surface as a COMException.
             Assert.Throws<COMException>(() => kactus.BuscarFechaServidor());
+            // Only the client's channel closes: the server keeps answering a new client on the
+            // same port.
+            KFdEntid otro = new KFdEntid();
+            try
+            {
+                otro.Set_Appserver("localhost", Puerto.ToString());
+                object datos;
+                string error;
+                Assert.Equal(0, otro.ProgramLogin(new object[] { "ana", "clave" }, out datos, out error));
+                Assert.Equal(new object[] { "ana" }, (object[])datos);
+            }
+            finally
+            {
+                otro.Dispose();
+            }
         }
     }
 }
